The HUD code that puts the bottom panel and the jump and hit buttons at full alpha is written out twice inside the activation coroutine: once before the pre-game panel leaves and once after the in-game panel appears. The per-frame button fade in LateUpdate also writes the same alpha to both buttons in two places. Any change to how the touch buttons are shown, such as adding a third button, has to be made in four spots that are easy to let drift apart. Gather this into one place and simplify the countdown branch, with the on-screen behaviour unchanged.

Today ActivateStart has three loops over alphaTweens. When activateCountdown is false, the first loop looks for the tween whose game object is named "Panel-Bottom", sets its UIPanel alpha to 1f and sets jumpButton.alpha and hitButton.alpha to 1. After the one-second wait, an if/else on activateCountdown runs one of two more loops. With a countdown it plays every tween forward. Without one it plays every tween except "Panel-Bottom", and for that tween it repeats the same three assignments as the first loop. So the "show the bottom panel at once" step appears twice, and the name check is written as == in one place and != in the other.

LateUpdate has the same pattern on a smaller scale. The fade branch assigns the lerped value to jumpButton.alpha and hitButton.alpha. The branch that ends the fade assigns overTimeFadeValueToReach to both buttons. Every place that sets button alpha has to name both buttons by hand.

I want three small private helpers next to Hide. IsBottomPanel holds the name comparison once. SetTouchButtonsAlpha writes one value to both touch sprites. ShowBottomPanelAtOnce sets the panel alpha to 1f and calls SetTouchButtonsAlpha(1). I considered a helper that takes the whole alphaTweens array and does the search itself. I rejected it because the second site is not a search: it also plays the other tweens in the same pass, and that pass must keep its order. A per-tween helper fits both sites without changing the iteration.

With the helpers in place, the if/else after the wait becomes a single loop. A tween plays forward when activateCountdown is true or when it is not the bottom panel. Otherwise it goes through ShowBottomPanelAtOnce. Take a countdown start with alphaTweens holding "Panel-Top" and "Panel-Bottom". The present code plays both, in order. The new condition is true for both, so both play, in the same order. Take a start without a countdown and the same two tweens. The present code plays "Panel-Top", then sets the bottom panel and both buttons to 1. The new loop does exactly that. I keep the comment about holding the bottom panel at full alpha and move it onto the merged loop so it still describes the case it explains.

The first loop, in the no-countdown branch before the wait, keeps its shape. Only its body becomes IsBottomPanel and ShowBottomPanelAtOnce. If several tweens carried the name "Panel-Bottom", each would still be handled, just as now. The disappearOverTimeTimer assignment right after that loop stays where it is.

In LateUpdate I leave the two conditions and the lerp as they are, and only route the two writes through SetTouchButtonsAlpha. Five seconds into the ten-second fade, the present code computes Lerp(1, 0.3, 0.5) = 0.65 and writes 0.65 to both buttons. The new line passes 0.65 to the helper, which writes it to both. At the end of the fade both still land on overTimeFadeValueToReach, and the timer still resets to -1 before the write. The integer literal 1 in the present assignments converts to the float alpha. SetTouchButtonsAlpha(1) converts the same way, so the value is identical.

Nothing public changes. Activate, EnableHitButton and the remaining members keep their signatures, and the callers that start the countdown through Activate(true) see the same tween playback. EnableHitButton still sets hitButton.enabled directly. That is an enable flag, not alpha, so it does not belong in the new helper. Both helpers assume jumpButton and hitButton are assigned, which the present code already assumes at every site.

A test should activate the HUD with a countdown and without one, using alphaTweens that include both a "Panel-Bottom" tween and another tween. After the wait it should check that the other tween has been played forward in both cases. The bottom tween should be played with a countdown, and without one it should not be played but left with its UIPanel alpha and both button alphas at 1. A second check should advance Time.time halfway through the fade and expect 0.65 on both buttons, then past the end and expect 0.3 on both.

@@ -272,11 +272,9 @@
             // display imidiatly
             
             foreach(TweenAlpha tween in alphaTweens) {
-                if(tween.gameObject.name == "Panel-Bottom")
+                if(IsBottomPanel(tween))
                 {
-                    tween.GetComponent<UIPanel>().alpha = 1f;
-                    this.jumpButton.alpha = 1;
-                    this.hitButton.alpha = 1;
+                    ShowBottomPanelAtOnce(tween);
                 }
             }
 
@@ -342,22 +340,13 @@
          
         // Fade On Tuto
         
-        if(activateCountdown){
-            foreach(TweenAlpha tween in alphaTweens) {
+        // Without a countdown the bottom panel is held at full alpha instead of being faded in
+        // again.
+        foreach(TweenAlpha tween in alphaTweens) {
+            if(activateCountdown || !IsBottomPanel(tween))
                 tween.Play(true);
-            }
-        }else{
-            // Without a countdown the bottom panel is held at full alpha instead of being faded in
-            // again.
-            foreach(TweenAlpha tween in alphaTweens) {
-                if(tween.gameObject.name != "Panel-Bottom")
-                    tween.Play(true);
-                else{
-                    tween.GetComponent<UIPanel>().alpha = 1f;
-                    this.jumpButton.alpha = 1;
-                    this.hitButton.alpha = 1;
-                }
-            }
+            else
+                ShowBottomPanelAtOnce(tween);
         }
 
         if(activateCountdown) // if countdown, wait end to fade tuto
@@ -397,6 +386,21 @@
     
     #endregion
 
+    private static bool IsBottomPanel(TweenAlpha tween) {
+        return tween.gameObject.name == "Panel-Bottom";
+    }
+
+    // Puts the bottom panel and both touch buttons at full alpha without tweening.
+    private void ShowBottomPanelAtOnce(TweenAlpha tween) {
+        tween.GetComponent<UIPanel>().alpha = 1f;
+        SetTouchButtonsAlpha(1);
+    }
+
+    private void SetTouchButtonsAlpha(float alpha) {
+        this.jumpButton.alpha = alpha;
+        this.hitButton.alpha = alpha;
+    }
+
     private void Hide() {
         foreach(TweenAlpha tween in alphaTweens) {
             tween.Play(false);
@@ -597,15 +601,13 @@
             // 0.5) = 0.65.
             float timePercent = (Time.time - disappearOverTimeTimer) / overTimeFadeDuration;
             float currentValue = Mathf.Lerp(1, overTimeFadeValueToReach, timePercent);
-            this.jumpButton.alpha = currentValue;
-            this.hitButton.alpha = currentValue;
+            SetTouchButtonsAlpha(currentValue);
         }
         else if(disappearOverTimeTimer != -1 && Time.time - disappearOverTimeTimer >= overTimeFadeDuration) {
             // When the fade ends, the alpha is pinned to the target and the timer reset to -1 so
             // the fade stops.
             disappearOverTimeTimer = -1;
-            this.jumpButton.alpha = overTimeFadeValueToReach;
-            this.hitButton.alpha = overTimeFadeValueToReach;
+            SetTouchButtonsAlpha(overTimeFadeValueToReach);
         }
     }
 
